The notification tests leave a gap around the stamina reminder. One test sees it scheduled after an inning is played. The test about switches only shows a reminder held back for the game point, and there the stamina reminder stays on. Nothing shows that a player who switches the stamina reminder off, while stamina is still missing, stops getting it, or gets it back after switching it on again. We want that covered in a single run of the app, with everything the present tests check still checked, so that a reminder ignoring its own switch is noticed.

Two tests look at what the app hands to the device when it goes to the background. The first plays an inning, pauses the app and picks the one ScheduleNotification call whose id is 4096 plus RecoveryActionPoint, then checks its text and due time. The second decides a set of switches, spends stamina and a game point, pauses, and checks that RecoveryActionPoint is among the scheduled ids while RecoveryGamePoint and RecoveryOwnerVsPoint are not.

Between them, the stamina reminder is only ever seen in the on position. The second test's comments say why the other two are absent: one is off, the other is full. So if the app scheduled the stamina reminder regardless of its switch, both tests would still pass. That is the hole, and it concerns the very reminder whose text and due time are checked most closely.

The most telling case keeps the stamina constant and moves only the switch. I play one inning, send the app to the background and expect one stamina reminder; then I come back, switch it off, go to the background again and expect none; then I switch it on and expect one again. Because the stamina is short throughout, an absence in the middle step can't be explained by a full gauge, and the last step proves the absence was not simply the app having stopped scheduling after its first trip to the background.

In values: a player's bits have the stamina bit, 1, clear when the reminder is on. Take 4 as an example of the bits at the start. Deciding the first switch once makes them 5, deciding it again makes them 4. The expected number of stamina reminders goes 1, 0, 1 along with that. Under the present tests, the only combined setting tried is (shipped | 2) & ~4, which for 4 gives 2, so bit 1 is never set while anything is being scheduled.

The new case needs two sequences that the present tests spell out inline. The first is playing an inning from the dock: open the mission, press the bottom button, wait for the caption of the game under way, press again, and wait until the action points read 25 and the continue button is up. I make that a small shared step and have the switch test use it as well. The wait for 25 stays in it, so that test gives up nothing, and the new one gets the same proof that stamina really is missing before it draws any conclusion about reminders.

The second sequence is clearing the recorded Java calls, pausing, and reading the schedule calls back. Clearing matters here, because the new case pauses three times in one run: without it, the reminder from the first pause would still be in the record at the second and the expected absence could never be observed. Putting the clear and the pause together means no step can forget it. I return the calls grouped by reminder type, with the 4096 taken off in one place instead of at each reader. A lookup fits well, since asking it for a type that was not scheduled gives an empty sequence instead of throwing.

With that, an argument array whose first element is 4096 plus the stamina type ends up under RecoveryActionPoint, with its other arguments untouched. The first test can therefore take the single entry for that type and go on checking the text at index 1 and the time at index 3 as it does today; two stamina reminders, or none, still fail it. In the second test, the containment check becomes a non-empty group and the two non-containment checks become empty groups, which demand the same thing.

I considered extending the existing switch test instead. It already moves two other switches and goes on to a raid attack, so adding a toggle there would mix three reasons for presence or absence and make a failure hard to read. I also considered a separate run of the app per switch position, but that loses the point about the same player with the same missing stamina, and costs extra logins.

There is a timing detail to respect. After pressing decide, I wait until the app's own copy of the reception bits has the new value before pausing. The reminders are probably chosen from that copy, so pausing right after the tap could read the old setting and make the result depend on how quickly the answer comes. The second test already waits on the same value, so this follows its practice.

Each pause that is followed by further taps is matched with a resume, so the app is in the foreground when the settings are opened or a switch is moved. Recovery should not interfere: the due time in the first test counts 5 × 3 minutes for the five points spent, which is probably far longer than the new case takes. I leave the mission's route through my page in the first test alone, because entering by that icon is a different path and worth keeping.

@@ -278,6 +278,24 @@
 			game.Tap("ListItemPrefab[" + label + "]", "DidTap");
 		}
 
+		/// <summary>Plays an inning of the mission, opened from the dock: 5 of the 30 stamina.</summary>
+		static void PlayAnInning(GameHost game)
+		{
+			TapDock(game, "DidTapMission", "ミッション");
+			Assert.True(game.RunUntil(() => UserInput.Tap("BottomButtons", "DidTapBottomButton0")), game.Screen);
+			Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_Caption3: 5")), game.Screen);
+			game.Tap("BottomButtons", "DidTapBottomButton0");
+			Assert.True(game.RunUntil(() => game.Server.World.Player.ActionPoint == 25 && game.Screen.Contains("TextTexture: Btn_Continue")), game.Screen);
+		}
+
+		/// <summary>Sends the app to the background; returns the arguments of each reminder that it schedules there, by type.</summary>
+		static ILookup<PELDETRO.Notification.LocalNotificationType, object[]> RemindersInBackground()
+		{
+			AndroidJavaObject.Calls.Clear();
+			UserInput.Pause(true);
+			return JavaCalls("ScheduleNotification").ToLookup(a => (PELDETRO.Notification.LocalNotificationType)((int)a[0] - 4096));
+		}
+
 		/// <summary>The calls that the device's Java plug-ins got, of one method.</summary>
 		static object[][] JavaCalls(string method)
 		{
@@ -370,10 +388,8 @@
 				game.Tap("BottomButtons", "DidTapBottomButton0");		// play an inning: 5 of the 30 stamina
 				Assert.True(game.RunUntil(() => game.Screen.Contains("TextTexture: Btn_Continue")), game.Screen);
 
-				AndroidJavaObject.Calls.Clear();
-				UserInput.Pause(true);
 				// the stamina's reminder (beside the others switched on, such as the next day's login bonus)
-				var reminder = JavaCalls("ScheduleNotification").Single(r => (int)r[0] == 4096 + (int)PELDETRO.Notification.LocalNotificationType.RecoveryActionPoint);
+				var reminder = RemindersInBackground()[PELDETRO.Notification.LocalNotificationType.RecoveryActionPoint].Single();
 				Assert.Equal("スタミナが全回復しました", reminder[1]);
 				// full again 5 × 3 minutes after the server's time, and a minute more
 				long due = (long)YTSNetManager.SharedInstance.ServerTime + 5 * 180 + 60;
@@ -383,6 +399,32 @@
 				UserInput.Pause(false);
 				Assert.Single(JavaCalls("ClearNotification"));
 				Assert.Empty(JavaCalls("ScheduleNotification"));
+			}
+		}
+
+		[Fact]
+		public void TheStaminasReminderFollowsItsSwitchWhileTheStaminaIsNotFull()
+		{
+			using (var game = new GameHost())
+			{
+				var stamina = PELDETRO.Notification.LocalNotificationType.RecoveryActionPoint;
+				int shipped = game.Server.World.Player.PushNotificationBits;	// the stamina's bit clear: on
+				game.LoginToMyPage();
+				PlayAnInning(game);
+				Assert.Single(RemindersInBackground()[stamina]);
+				UserInput.Pause(false);
+
+				OpenPushSettings(game);
+				game.Tap("Switch#1", "OnClick");		// スタミナ回復: off
+				game.Tap("Button_Decide", "OnClick");
+				Assert.True(game.RunUntil(() => YTSApp.SharedInstance.MyUser.Info.Static.PushNotificationReceptionBitFlg == (shipped | 1)), game.Screen);
+				Assert.Empty(RemindersInBackground()[stamina]);
+				UserInput.Pause(false);
+
+				game.Tap("Switch#1", "OnClick");		// on again
+				game.Tap("Button_Decide", "OnClick");
+				Assert.True(game.RunUntil(() => YTSApp.SharedInstance.MyUser.Info.Static.PushNotificationReceptionBitFlg == shipped), game.Screen);
+				Assert.Single(RemindersInBackground()[stamina]);
 			}
 		}
 
@@ -400,21 +442,15 @@
 				game.Tap("Button_Decide", "OnClick");
 				Assert.True(game.RunUntil(() => YTSApp.SharedInstance.MyUser.Info.Static.PushNotificationReceptionBitFlg == ((shipped | 2) & ~4)), game.Screen);
 				Assert.Equal((shipped | 2) & ~4, p.PushNotificationBits);
-				TapDock(game, "DidTapMission", "ミッション");		// the stamina spent on an inning
-				Assert.True(game.RunUntil(() => UserInput.Tap("BottomButtons", "DidTapBottomButton0")), game.Screen);
-				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_Caption3: 5")), game.Screen);
-				game.Tap("BottomButtons", "DidTapBottomButton0");
-				Assert.True(game.RunUntil(() => p.ActionPoint == 25 && game.Screen.Contains("TextTexture: Btn_Continue")), game.Screen);
+				PlayAnInning(game);		// the stamina spent on an inning
 				TapDock(game, "DidTapMission", "レイドバトル");		// a game point spent on a raid attack
 				Assert.True(game.RunUntil(() => UserInput.Tap("ListItem_RaidTop_Rival", "DidTapStart")), game.Screen);
 				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_GamePointNowBefore") && UserInput.Tap("TopItemPrefab", "DidTapUse1Button")), game.Screen);
 				Assert.True(game.RunUntil(() => p.GamePoint == 200 && UserInput.Find("View_ScoreBoard_HUD") != null), game.Screen);
-				AndroidJavaObject.Calls.Clear();
-				UserInput.Pause(true);
-				var scheduled = JavaCalls("ScheduleNotification").Select(a => (int)a[0] - 4096).ToList();
-				Assert.Contains((int)PELDETRO.Notification.LocalNotificationType.RecoveryActionPoint, scheduled);
-				Assert.DoesNotContain((int)PELDETRO.Notification.LocalNotificationType.RecoveryGamePoint, scheduled);	// off
-				Assert.DoesNotContain((int)PELDETRO.Notification.LocalNotificationType.RecoveryOwnerVsPoint, scheduled);	// full
+				var scheduled = RemindersInBackground();
+				Assert.NotEmpty(scheduled[PELDETRO.Notification.LocalNotificationType.RecoveryActionPoint]);
+				Assert.Empty(scheduled[PELDETRO.Notification.LocalNotificationType.RecoveryGamePoint]);	// off
+				Assert.Empty(scheduled[PELDETRO.Notification.LocalNotificationType.RecoveryOwnerVsPoint]);	// full
 			}
 		}
 		#endregion
